When the session holds no usable stored tab, the meeting tab control always opens on the profile tab. A page hosting it should be able to choose another starting tab through a DefaultTab property, in markup or code. The user's stored tab must still win, and hosts that set nothing must see no change.

On the first load, Page_Load starts with tab at 0, replaces it with the converted value of Session["meetingtab"] if there is one, and passes the result to SelectTab. The starting value is a literal, so a host page has no say in which tab a user sees before any index is stored. A page that is mainly about documents or chat still opens on the profile tab.

The literal is the only thing that has to become configurable. I add a public int property, DefaultTab, and start tab from it. The host could instead write Session["meetingtab"] itself, but then it would have to check for an existing value to avoid overwriting the user's last choice, and it would need to know the session key. A public property on a user control can also be set as an attribute in markup. sessiondetails.ascx.cs already holds the control in a field, so code can set it there too.

With DefaultTab set to 1 and nothing in the session, the present code calls SelectTab(0) and the new code calls SelectTab(1). With 4 stored, both call SelectTab(4). With a stored "abc", Convert.ToInt32 throws, the empty catch swallows the exception and tab keeps its starting value: 0 today, 1 afterwards. The comment in the try block promises 0, so it has to change as well. If DefaultTab is never set, its value is 0 and all three cases behave as they do now.

The property is read only when the page is not a postback, so a plain field is enough and view state is unnecessary. It does have to be set before this control's Page_Load runs; the host page's own Page_Load is early enough, because a parent's Load event fires before its children's. I do not store the default in the session, since that would make it look like a tab the user picked. Tests should cover an empty session with and without DefaultTab, a valid stored index that beats it, and an unconvertible stored value.

@@ -11,19 +11,31 @@
 
 public partial class Controls_tabselectorsession : System.Web.UI.UserControl
 {
+    private int defaultTab = 0;
+
+    /// <summary>
+    /// Index of the tab to open on the first load when the session holds no usable index, numbered
+    /// as in SelectTab. It is 0, the profile tab, unless the host sets it in markup or in code
+    /// before Page_Load of this control runs. It is never written to session.
+    /// </summary>
+    public int DefaultTab
+    {
+        get { return defaultTab; }
+        set { defaultTab = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
-            int tab = 0;
+            int tab = DefaultTab;
 
             object val = Session["meetingtab"];
             if (val != null)
             {
                 try
                 {
-                    // A stored value that cannot be converted leaves the tab at 0, the profile
-                    // tab.
+                    // A stored value that cannot be converted leaves the tab at DefaultTab.
                     tab = Convert.ToInt32(val);
                 }
                 catch
